An image segment treats its width and height as two unrelated numbers. Anyone who wants an icon twice as wide as it is high must work out the second size by hand each time the first changes, and a missed step distorts the picture. Let a segment optionally hold a width-to-height proportion, so that setting either size brings the other along, and choosing a proportion fits the sizes already stored. A proportion that is zero, negative or not a finite number means none. Without one, sizes behave exactly as today, and resetting a segment clears it.

Today each size setter does two things: it clamps the incoming value with Math.Max(0, value) and stores it in its own field. Neither setter touches the other field, so the segment has no idea that the two numbers describe one picture. Take a freshly reset segment meant for an image twice as wide as high. Setting ImageWidth to 16 leaves the height at 0, and the caller must work out 8 and set it too. If the width later becomes 32 and the second assignment is forgotten, the result is 32 by 8.

The segment is the right home for the proportion because it already owns both sizes and both clamps. I add an ImageAspectRatio property, width divided by height, with 0 meaning that none is set. With a proportion of 2, setting ImageWidth to 16 stores 16 and 8, and setting ImageHeight to 16 afterwards stores 32 and 16. The most recently assigned side wins, which is the simplest rule to explain, and it needs no extra notion of a leading side.

The alternative the code suggests is a plain on/off lock that scales the other side by the relation between the old and new values. I reject it because the relation would live only in the sizes themselves. Sizes are 0 after a reset, and callers do set them to 0: the column header zeroes both sizes of its sort segment. From 0 by 0 there is nothing left to scale from. With a stored number, a width of 0 gives 0 by 0, and a later width of 16 still gives 16 by 8.

Order of assignment should not trip anyone up, so choosing a proportion also applies it to whatever is stored. If the width is above 0 it is kept and the height follows, so 16 by 16 with a proportion of 2 becomes 16 by 8. If only the height is known, the width is derived from it instead, so 0 by 8 becomes 16 by 8. When both are 0 they stay 0 until a size arrives. Going back to 0 leaves the current sizes alone and merely separates them again.

A caller will most naturally compute the proportion from an image's natural size, and an image without a usable size can give 0 divided by 0 or 32 divided by 0. In floats those are NaN and infinity rather than exceptions, and Math.Max alone would let either through. I therefore turn both into 0 first, then clamp negatives as the size setters do. An absurdly small positive proportion could still overflow the derived height; I accept that, since the size setters do not guard against infinite sizes either.

Existing callers must see no difference. The cell image presenter, for instance, sets its icon width to 16 and has its own path to the height. Both setters derive the other side only when the proportion is above 0, so with the default of 0 a width of 16 still changes the width alone, and a width of -5 still stores 0 without touching the height.

Segments are reused, so ResetState has to clear the proportion along with the sizes. Otherwise a segment that once held a wide icon would silently stretch the next one. The summary on that method speaks of the source and size needing to be set again, so it should mention the proportion as well.

Tests should pin down 16 by 8 reached from either side with a proportion of 2, the refit of 16 by 16, the width-less case, and recovery after a size of 0. They should also check that NaN, infinity and -1 all read back as 0 and leave the sizes independent, and that after ResetState a width of 16 leaves the height at 0. Whether the code that builds image cells should pass a proportion on is a separate question that still has to be checked.

@@ -21,6 +21,7 @@
         object _imageSource;
         float _imageWidth;
         float _imageHeight;
+        float _imageAspectRatio;
         MouseHoverBehaviours _mouseHoverBehaviour;
         object _commandParameter;
         string _toolTip;
@@ -86,6 +87,9 @@
                 // way.
                 value = Math.Max(0, value);
                 _imageWidth = value;
+
+                if (_imageAspectRatio > 0)
+                    _imageHeight = value / _imageAspectRatio;
             }
         }
 
@@ -96,6 +100,36 @@
             {
                 value = Math.Max(0, value);
                 _imageHeight = value;
+
+                if (_imageAspectRatio > 0)
+                    _imageWidth = value * _imageAspectRatio;
+            }
+        }
+
+        /// <summary>
+        /// Width divided by height, so 2 means twice as wide as high. While it is above 0, setting
+        /// one size also sets the other; 0, the default, leaves the two sizes independent.
+        /// </summary>
+        public float ImageAspectRatio
+        {
+            get => _imageAspectRatio;
+            set
+            {
+                // Dividing by a natural height of 0 gives NaN or infinity; both count as no ratio.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    value = 0;
+
+                value = Math.Max(0, value);
+                _imageAspectRatio = value;
+
+                if (value > 0)
+                {
+                    // A known width is kept; the height leads only when there is no width yet.
+                    if (_imageWidth > 0)
+                        _imageHeight = _imageWidth / value;
+                    else
+                        _imageWidth = _imageHeight * value;
+                }
             }
         }
 
@@ -120,7 +154,8 @@
 
         /// <summary>
         /// Text, image source and tooltip are cleared and both sizes set to 0 whatever blockType
-        /// is, so an image segment needs its source and size set again after a reset.
+        /// is, so an image segment needs its source and size set again after a reset. The aspect
+        /// ratio goes back to 0 as well, so the sizes of a reused segment start out independent.
         /// </summary>
         public void ResetState(CellSegmentType blockType)
         {
@@ -132,6 +167,7 @@
             _imageSource = null;
             _imageWidth = 0;
             _imageHeight = 0;
+            _imageAspectRatio = 0;
             _mouseHoverBehaviour = MouseHoverBehaviours.ShowAllWhenMouseOut;
             _commandParameter = null;
             _toolTip = null;
